The AGB panel carries a switch, ALWAYS_ALLOW_CONFIRM, that suggests confirm can be held back until the user has scrolled through the text. It has no effect: confirm is enabled as soon as the panel is set up, whatever the switch says. With the switch off, confirm should stay locked until the end of the text is reached, and the text should start at the top each time the panel is shown while locked. Nobody may get stuck when the text fits without scrolling or there is nothing to scroll. The switch stays on, so today's behaviour remains.

ALWAYS_ALLOW_CONFIRM is a private constant set to true, but Init never consults it. Init sets btnConfirm.interactable to false, attaches the confirm handler and calls EnableBtnConfirm unconditionally. Changing the constant to false would therefore change nothing. The other half of the idea is HandleOnScrollRectValueChanged, which enables confirm once value.y is at most 0.05, but Init does not attach it to any scroll view, and by then the button is already interactable anyway.

The need is to join these two halves without altering what the program does today. The fixture taps PnlAGB/BtnConfirm directly, with no scrolling beforehand, so the default has to keep confirm available right after Init. I keep the switch at true and make the false setting real. I turn it from const into static readonly, because a constant true in the Init condition would make the compiler treat the rest of the expression as unreachable and probably warn about it.

For the locked mode I need the ScrollRect. I do not know what its object is called in the scene, so looking it up by a guessed name would be fragile. The tapped path puts BtnConfirm directly under PnlAGB, so searching the children of the button's parent for a ScrollRect is enough. I include inactive objects, since the panel is probably not active yet when Init runs. If no ScrollRect exists, or it has no content assigned, there is nothing to read through, and Init enables confirm at once rather than leaving a button nobody can ever press.

Attaching the existing handler alone is not sufficient. A short text that fits its viewport cannot be scrolled, and Unity may never raise onValueChanged for it, so the user would be locked out. Its normalized position is no help either, because it can read 1 when everything is in view. I therefore compare the content height with the viewport height, falling back to the ScrollRect's own rectangle when no viewport is assigned. That check belongs after base.Show, with the canvases forced to update first, because heights measured before layout can be wrong. The handler uses the same check, so a later size change that makes the text fit also unlocks confirm when an event arrives.

Showing the panel also has to put the text at the top while confirm is still locked. Otherwise a position saved in the scene near the bottom, or one left from an earlier visit, could count as having read to the end. Once confirm is unlocked I leave it unlocked on later shows. Locking it again would need a disabled look to go with it, and the only color key in EnableBtnConfirm is BUTTON_ENABLED. I do not want to invent another key.

There is an ordering trap in Init. The base Init receives alwaysVisible and might call Show itself, before btnConfirm is assigned. The scroll field is still null at that moment, so the restart method returns early without touching the button. The same guard makes it do nothing in the default mode, where the field is never set. To cover a panel that is always visible and perhaps never shown again, Init runs the restart itself in that case when the lock applies.

Take a content height of 2000 and a viewport height of 800, with the switch off. Today Init leaves confirm interactable before any scrolling. With the new code Init leaves it locked and Show moves the text to the top. An event with value.y at 0.6 changes nothing, and one at 0.04 calls EnableBtnConfirm, so the positive color state and the button colors arrive at that moment. With a content height of 500 in the same viewport, Show enables confirm immediately. With the switch on, both cases end as they do today.

The handler currently writes a log line for every event. While it was attached to nothing that did no harm, but a scroll view raises events continually during a drag, so the line would flood the console and I drop it. I keep the 0.05 tolerance and the early return for a button that is already interactable, so EnableBtnConfirm runs only once on this path.

Tests should pin the default first: after Init, confirm is interactable without scrolling. A build with the switch off should cover a long text staying locked above 0.05 and unlocking at 0.05, a short text unlocking on Show, and a panel without a ScrollRect. What still has to be checked is whether base.Show activates the panel right away; if it delays that, the heights could be measured too early.

@@ -1,6 +1,7 @@
 /*
  * Panel with the confirm button for accepting the AGB. Init finds the button, disables it,
- * attaches the confirm handler and then enables it straight away, which also switches the UI color
+ * attaches the confirm handler and then enables it straight away or, if ALWAYS_ALLOW_CONFIRM is
+ * off, once the text has been scrolled to its end. Enabling also switches the UI color
  * state to positive and recolors the button's image and text. Pressing confirm records acceptance
  * through AGBScreenControlSystem, which saves the flag and fires the proceed trigger. The handler
  * then returns the color state to default and hides the panel.
@@ -14,9 +15,12 @@
     using UnityEngine.UI;
 
     public class PnlAGB : UIPanel {
-        private const bool ALWAYS_ALLOW_CONFIRM = true;
+        // If false, confirm stays locked until the text has been scrolled to its end.
+        private static readonly bool ALWAYS_ALLOW_CONFIRM = true;
 
         Button btnConfirm;
+        // Only set while confirm depends on scrolling.
+        ScrollRect scrollRect;
 
 
         public PnlAGB() {
@@ -30,11 +34,17 @@
             btnConfirm.interactable = false;
             btnConfirm.onClick.AddListener(HandleOnBtnConfirmPressed);
 
-            EnableBtnConfirm();
+            if (ALWAYS_ALLOW_CONFIRM || !InitScrolling()) {
+                EnableBtnConfirm();
+            } else if (alwaysVisible) {
+                RestartScrolling();
+            }
         }
 
         public override void Show() {
             base.Show();
+
+            RestartScrolling();
         }
 
         public override void Hide() {
@@ -52,13 +62,11 @@
         }
 
         private void HandleOnScrollRectValueChanged(Vector2 value) {
-            Debug.Log("HandleOnScrollRectValueChanged@PnlAGB: value=" + value.x + "/" + value.y);
-
             if (btnConfirm.interactable) {
                 return;
             }
 
-            if (value.y <= 0.05f) {
+            if (value.y <= 0.05f || IsWholeTextInView()) {
                 EnableBtnConfirm();
             }
         }
@@ -74,5 +82,44 @@
             btnConfirm.transform.FindComponent<ImageColorSetter>().SetColor("BUTTON_ENABLED");
             btnConfirm.transform.FindComponent<TextColorSetter>().SetColor("BUTTON_ENABLED");
         }
+
+        /// <summary>
+        /// Looks for the scroll view next to the button and listens to it. Returns false if there
+        /// is nothing to scroll, in which case confirm must not wait for it.
+        /// </summary>
+        private bool InitScrolling() {
+            ScrollRect found = btnConfirm.transform.parent.GetComponentInChildren<ScrollRect>(true);
+            if (found == null || found.content == null) {
+                return false;
+            }
+
+            scrollRect = found;
+            scrollRect.onValueChanged.AddListener(HandleOnScrollRectValueChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// While confirm is locked, puts the text back to its top, or unlocks confirm if the text
+        /// fits without scrolling.
+        /// </summary>
+        private void RestartScrolling() {
+            if (scrollRect == null || btnConfirm.interactable) {
+                return;
+            }
+
+            // The heights are only reliable once the layout is up to date.
+            Canvas.ForceUpdateCanvases();
+
+            if (IsWholeTextInView()) {
+                EnableBtnConfirm();
+            } else {
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        private bool IsWholeTextInView() {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return scrollRect.content.rect.height <= viewport.rect.height;
+        }
     }
 }
